StarBase pointers can be turned into their IStarBase view, but nothing turns an IStarBase view back into the StarBase that owns it. Code that holds only the interface pointer has to repeat the 2912-byte offset by hand, which is easy to get wrong. Please add a checked reverse conversion that maps null to null, and keep the file's header accurate.

At present every StarBase converter runs one way. ToStarBase and AsStarBase both take a StarBase*, add 2912 bytes through a byte* cast, and return an IStarBase*. A null base gives null instead of the address 2912. Nothing goes the other way. A caller that receives an IStarBase* and needs the concrete StarBase, for example to read the primary or secondary basis or the linked values, has to subtract 2912 itself. That duplicates a layout constant that should live in one place. If the layout moves, a hand-written subtraction elsewhere would silently stay wrong while ToStarBase and AsStarBase are updated together.

I plan to add one function that takes an IStarBase* and returns a StarBase*, placed right after the To/As pair whose offset it inverts. Anyone who changes 2912 will then see all three uses side by side. I am giving it a distinct name, StarBaseFromView, rather than another ToStarBase overload. ToStarBase(StarBase*) returning IStarBase* next to ToStarBase(IStarBase*) returning StarBase* would compile, but it would read like a no-op round trip and invite mistakes. I am also adding only one direction-reversing helper, not an As twin, because the To/As duplication adds nothing, and only the IStarBase view is the type's own identity view.

The body keeps the file's pattern: a null test first, then the byte* cast so that the subtraction counts single bytes rather than whole IStarBase structs. The null test matters even more here than in the forward direction. Without it, a null view would become the address -2912, a huge unsigned value that later null checks would not catch. The other edge case cannot be checked at runtime. The view must really be the IStarBase embedded inside a StarBase. An IStarBase* from anywhere else would yield a pointer into unrelated memory, so the doc comment states this requirement.

For a base at 0x1000, ToStarBase still gives 0x1B60, and passing 0x1B60 to the new function gives 0x1000. A null view gives null. Today neither call exists in the reverse direction, so the only route is manual arithmetic. A test should pin three things: the round trip StarBaseFromView(ToStarBase(p)) equals p for a non-null p, the 0x1B60 to 0x1000 example holds, and a null input returns null rather than a wrapped address.

The file's header comment says that each converter adds a constant to the object's address. That becomes false once a converter subtracts one, so I am extending that sentence to mention the reverse helper and what it does. The remainder of the header, about the arar-based reads and the embedded GalaxyBasis addresses, stays as it is. No existing signature, offset or result changes, so current callers keep getting exactly what they get today.

@@ -2,7 +2,9 @@
  * Converts raw pointers to the StarBase, StarBaseUpgrade, Weapon, PipCloud, Player,
  * ResourceAsteroid and Fleet structs into pointers to interface views that sit at fixed byte
  * offsets inside them. Each converter adds a constant to the object's address and turns null into
- * null, and most come as To/As pairs that compute the same result. A few StarBase helpers instead
+ * null, and most come as To/As pairs that compute the same result. StarBaseFromView goes the
+ * other way, subtracting the IStarBase offset to recover the owning StarBase from its view, and
+ * also turns null into null. A few StarBase helpers instead
  * read data: two fetch a float through an int stored in the base and passed to arar, and two
  * return the addresses of embedded GalaxyBasis values. Every pointer returned aliases the
  * argument's memory and is usable only while that object is.
@@ -751,6 +753,26 @@
 		if (starBase != null)
 		{
 			result = (IStarBase*)((byte*)starBase + 2912);
+		}
+		else
+		{
+			result = null;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reverses ToStarBase: steps back 2912 bytes from an IStarBase view to the StarBase that
+	/// contains it. A view at 0x1B60 gives 0x1000, and null gives null rather than a wrapped
+	/// address. The view must be the one embedded in a StarBase, or the result points at unrelated
+	/// memory.
+	/// </summary>
+	internal static unsafe StarBase* StarBaseFromView(IStarBase* view)
+	{
+		StarBase* result;
+		if (view != null)
+		{
+			result = (StarBase*)((byte*)view - 2912);
 		}
 		else
 		{
